A Datum can share a caller's byte array without copying, but only the whole array. When a value occupies part of a larger buffer, the caller must first cut its bytes out into a new array, so the sharing saves nothing. Let a value be set to share just a stretch of an array, given by offset and length. Length, bytes, stream and equality should then cover that stretch only, and a stretch outside the array should be refused. Anyone asking for the shared array must still get exactly the value's bytes. Values set as they are today must behave as before.

The class offers two ways to take bytes in. setBytes allocates a new array and copies into it, while setShareBytes just keeps the caller's reference. The second exists to avoid the copy, but it assumes that the value and the array are the same thing. Nothing in the stored state says where a value starts or how long it is, so every reader falls back on data.Length and index 0.

That assumption hurts when a value lies inside a bigger buffer. Take an array holding 9, 9, 1, 2, 9 where the value is the pair 1, 2. Under the present lines setShareBytes on that array gives a value whose getLength is 5 and whose getBytes returns all five bytes. To get the right value the caller has to build a two-byte array first, which is the very copy that sharing is meant to avoid.

The array field is private, so the meaning of "the bytes of this value" can be settled inside this class. I add a flag, isSection, with sectionStart and sectionLength beside it. When the flag is off, sectionStart is 0 and the value is the whole of data, which is the state every existing setter must leave behind. Since the defaults of those fields are false and 0, a freshly constructed value is already in that state.

I consider storing only a start and a count, set by every path, with no flag. That blurs one case: a value with null data would have a count of 0, and Equals or getBytes would no longer fail where they fail today on data.Length. Keeping the flag lets byteCount read data.Length for an ordinary value, so a null array still throws at the same kind of access. getLength keeps its own null check in front and still reports 0.

The entry point is an overload of setShareBytes taking an offset and a length. It belongs under that name because it makes the same promise: later changes to that part of the caller's array are visible through the value. Another route would be copying the range in, as setBytes does, but that would only move the caller's copy into this class. The one-argument calls are untouched, because the overloads differ in their number of arguments.

The bounds test needs care. Writing offset + length > bytes.Length could wrap around for very large arguments and let a bad range through. I check that both are non-negative and then compare offset with bytes.Length - length, which cannot overflow once length is known to be non-negative. For the five-byte array, offset 3 with length 2 is accepted, since 3 is not greater than 3, while offset 4 with length 2 throws ArgumentOutOfRangeException. The check comes before any assignment, so a refused call leaves the value as it was.

With offset 2 and length 2 on the same array, the new lines give getLength 2 and getBytes returns 1, 2. The copy now starts at sectionStart instead of 0, and it lives in a private copyBytes so that another method can use it. For an ordinary value sectionStart is 0 and byteCount is data.Length, so the result is the same copy as today.

getStream keeps reading straight from the stored array. For a section it uses the ByteArrayInputStream constructor that takes an offset and a length, so the stream ends after the last byte of the value and never runs into its neighbours. An ordinary value still goes through the one-argument constructor. One thing to pin down in a test is that calling reset on a fresh stream over a section returns to the first byte of the section and not to index 0 of the buffer.

Equals has to count from each side's own start. The length comparison moves to byteCount on both values, and the loop reads data at sectionStart + l against d.data at d.sectionStart + l. So the section 1, 2 equals a value of the same class that holds a separate array 1, 2, and two sections at different offsets of one buffer are equal when their bytes agree. CHAR calls base.Equals as part of its own comparison, so it picks this up without any change of its own.

shareBytes is the awkward one, because it hands out the array itself and has no way to tell the caller about an offset. Returning the large buffer would be wrong: code that reads the result from index 0 to its Length would see foreign bytes. Returning a throwaway copy would also break something, since today a caller's writes to the returned array change the value. So the first call on a section copies its bytes out, makes that copy the value's own array, clears the section and returns it.

That has a consequence worth stating in the comments: after shareBytes on a section, the value no longer follows changes in the larger buffer. It also means that shareBytes is no longer a pure read for such values, so two threads must not call it on one section at the same time. Ordinary values never take that branch. If the section is as long as the array, the bounds test forces the offset to be 0, so I leave the flag off and shareBytes returns the caller's array as it does now.

The old setters must also drop a section left over from an earlier call. If a value first covers offset 2, length 2 and then receives a three-byte array through setBytes, a stale flag would make it report 2 bytes and start at the wrong one. Both setBytes and the one-argument setShareBytes therefore finish with clearSection. In setBytes the length of the argument is read first, so a null argument still fails before anything changes.

MemberwiseClone needs no new code, because a shallow copy carries the three new fields along with the array reference. Its comment, however, says that clone and original share the array until one of them calls a setter, and that stops being the full story, so I extend it to mention shareBytes on a section. What still has to be checked is whether any subclass overrides the one-argument setShareBytes or shareBytes to keep state of its own; such a class probably needs to handle the new overload before callers use it there.

A test should use a small concrete subclass and the five-byte buffer. It should check length, bytes, stream contents and equality for the section, the visibility of a buffer change before shareBytes, and its absence afterwards. It should cover an empty section, which reports 0 and yields an empty array, a section ending exactly at the end of the buffer, and refusals for negative and overlong ranges. Last, it should reuse one value through both old setters after a section and confirm that a whole array is still returned by reference.

@@ -3,7 +3,9 @@
  * conversions. The array can be copied in and out (setBytes, getBytes) or shared with the caller
  * (the byte-array constructor, setShareBytes, shareBytes, getStream). Equality and the static
  * compareBytes helper both look at these bytes: Equals asks for an exact match, while compareBytes
- * orders two arrays as unsigned bytes.
+ * orders two arrays as unsigned bytes. A value can also cover just a section of a shared array
+ * (setShareBytes with an offset and a length); the accessors here then see only that section, and
+ * shareBytes first copies it out into an array of its own.
  */
 namespace oracle.sql
 {
@@ -23,6 +25,16 @@
 		/// </summary>
 		private sbyte[] data;
 		
+		/// <summary>
+		/// True while the value covers only part of data; sectionStart and sectionLength then say
+		/// which part. Otherwise sectionStart is 0 and the value is the whole of data.
+		/// </summary>
+		private bool isSection;
+		
+		private int sectionStart;
+		
+		private int sectionLength;
+		
 		public abstract bool isConvertibleTo(java.lang.Class type);
 		
 		public abstract System.Object makeJdbcArray(int length);
@@ -156,13 +168,16 @@
 				Datum d = (Datum) a;
 				// Reading the length of both arrays means a null data array on either value throws
 				// here instead of returning false.
-				if (data.Length != d.data.Length)
+				int length = byteCount();
+				if (length != d.byteCount())
 				{
 					return false;
 				}
-				for (int l = 0; l < data.Length; l = 1 + l)
+				// Each side counts from its own start, so a section equals a whole array that holds
+				// the same bytes.
+				for (int l = 0; l < length; l = 1 + l)
 				{
-					if (data[l] != d.data[l])
+					if (data[sectionStart + l] != d.data[d.sectionStart + l])
 					{
 						return false;
 					}
@@ -184,9 +199,31 @@
 		/// </summary>
 		public virtual sbyte[] getBytes()
 		{
-			sbyte[] result = new sbyte[data.Length];
-			Array.Copy(data, 0, result, 0, data.Length);
+			return copyBytes();
+		}
+		
+		/// <summary>
+		/// Copies exactly the bytes this value covers into a new array; throws if data is null.
+		/// </summary>
+		private sbyte[] copyBytes()
+		{
+			int length = byteCount();
+			sbyte[] result = new sbyte[length];
+			Array.Copy(data, sectionStart, result, 0, length);
 			return result;
+		}
+		
+		/// <summary>
+		/// Counts the bytes this value covers: the section's length, or the whole array's. Throws
+		/// if data is null.
+		/// </summary>
+		private int byteCount()
+		{
+			if (isSection)
+			{
+				return sectionLength;
+			}
+			return data.Length;
 		}
 		
 		public virtual long getLength()
@@ -194,13 +231,17 @@
 			// A value with no bytes reports length 0 instead of throwing.
 			if (data == null)
 				return 0L;
-			return data.Length;
+			return byteCount();
 		}
 		
 		public virtual java.io.InputStream getStream()
 		{
 			// The stream reads straight from the stored array rather than a copy, so later changes
 			// to a shared array show up in reads that have not happened yet.
+			if (isSection)
+			{
+				return new java.io.ByteArrayInputStream(data, sectionStart, sectionLength);
+			}
 			return new java.io.ByteArrayInputStream(data);
 		}
 		
@@ -227,6 +268,7 @@
 			int i = bytes.Length;
 			this.data = new sbyte[i];
 			Array.Copy(bytes, 0, data, 0, i);
+			clearSection();
 		}
 		
 		/// <summary>
@@ -235,10 +277,45 @@
 		public virtual void  setShareBytes(sbyte[] bytes)
 		{
 			data = bytes;
+			clearSection();
+		}
+		
+		/// <summary>
+		/// Shares only the given number of bytes of the caller's array, starting at offset. Later
+		/// changes to them stay visible here until shareBytes or another setter is called. Throws
+		/// ArgumentOutOfRangeException if the section does not lie within the array.
+		/// </summary>
+		public virtual void  setShareBytes(sbyte[] bytes, int offset, int length)
+		{
+			// Subtracting instead of adding keeps a large offset and length from overflowing.
+			if (offset < 0 || length < 0 || offset > bytes.Length - length)
+			{
+				throw new ArgumentOutOfRangeException("offset", "Section does not lie within the array");
+			}
+			data = bytes;
+			// A section as long as the array is the whole array, which shareBytes can hand out
+			// without a copy.
+			isSection = length < bytes.Length;
+			sectionStart = offset;
+			sectionLength = length;
+		}
+		
+		private void clearSection()
+		{
+			isSection = false;
+			sectionStart = 0;
+			sectionLength = 0;
 		}
 		
 		public virtual sbyte[] shareBytes()
 		{
+			// A section has no array of its own to hand out, so it is copied out once and the value
+			// keeps the copy; from then on it no longer follows the larger array.
+			if (isSection)
+			{
+				data = copyBytes();
+				clearSection();
+			}
 			// Hands out the stored array itself, which may be null; a caller's writes to it change
 			// this value and its equality.
 			return data;
@@ -276,7 +353,8 @@
 		public virtual System.Object MemberwiseClone()
 		{
 			// The base copy is shallow, so the clone and the original share one data array until
-			// either one calls setBytes or setShareBytes.
+			// either one calls setBytes or setShareBytes, or calls shareBytes while it covers only
+			// a section of the array.
 			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
